The translated combo box builds its list only once, when it is loaded. If its TranslationItems list changes afterwards, for example because it is bound or set from code, the drop-down keeps showing the old entries. The new list is silently ignored until the control happens to be loaded again. The control should rebuild its translated items whenever the list changes while it is on screen, and keep the current choice where that choice still exists. This matters for forms whose choices depend on other input. It should not rebuild when the list is merely unset.

Today all the work happens in the Loaded handler. It skips the designer, reads the value behind the SelectedItem binding by walking the binding path with reflection, splits TranslationItems on semicolons and translates each piece. It then assigns the resulting collection to ItemsSource and selects the item whose text equals the bound value. TranslationItemsProperty is registered with null metadata, so nothing reacts when the property changes. Whatever the list was at Loaded time is what the user sees until the next Loaded event.

That is a gap in the control's own job rather than a general concern. TranslationItems is a dependency property, so it can be bound or set from code. The most natural reason to do that is a list of choices that depends on something else on the form. Take a box loaded with TranslationItems "Yes;No" whose list is later set to "Red;Green". Under the present lines it still offers the translated Yes and No. Under the new lines it offers the translated Red and Green. If the bound value holds the translated Green, that item is selected again.

The way to get there is to move the body of the Loaded handler into a private FillItems method. Loaded then calls that method, and a property-changed callback registered through PropertyMetadata calls it too. I prefer this to writing a second, smaller rebuild routine in the callback. The ordering that the header comment stresses has to hold on every rebuild: the bound value is read before ItemsSource is replaced, because replacing the items drops the selection and can probably push that change back through a two-way binding. Sharing one method keeps that order in one place. Loaded still runs exactly as before, with the same designer check, the same reflection walk and the same last-match-wins loop.

The callback has to avoid doing work too early. Before the first Loaded, the Loaded handler will build the list anyway. XAML usually sets TranslationItems during initialisation, long before the control is loaded. So the callback returns unless IsLoaded is true. It also checks design mode, matching the handler, so the designer stays untouched. It ignores a change to null. A binding that has not resolved yet can briefly produce null, and that would otherwise clear a list the user is looking at, or make Split fail on a null string. In the Loaded path a null list behaves exactly as it does now, because I am not changing that path.

The selection to restore needs more thought on a rebuild than on the first load. With a SelectedItem binding, the bound value is still the right thing to match, and the existing reflection walk reads it. Without a binding, the present code matches against an empty string. On first load that is harmless because nothing was selected yet. On a rebuild it would throw away what the user picked. So FillItems takes a fallback text and uses it only when there is no binding expression at all. Loaded passes an empty string, which keeps today's behaviour. The callback passes the current SelectedItem as a string, or an empty string when nothing is selected. When there is a binding but its value is null, current still stays empty, as now, so the comment on that line is rewritten to describe both cases.

Here is an unbound example. The user has picked the translated No, and the list then changes from "Yes;No" to "Yes;No;Maybe". Under the present lines nothing changes at all. Under the new lines the three translated items appear, and the translated No is selected again because its text matches the fallback. If the list changes to one without that text, nothing ends up selected. That matches the existing no-match rule, but for a two-way binding it probably means the source receives null. That is a behaviour callers will notice, and it follows from the value no longer being offered.

There are a few edge cases. Duplicate texts in the new list still resolve to the last match, because the loop is unchanged. Setting the same string again does not trigger a rebuild, since the property system only fires the callback on a real change. The header comment at the top of the class only describes filling on load, so it is extended by a sentence about rebuilding after load and about keeping the selected text when there is no binding. TranslationItems and TranslationItemsProperty keep their names and types. The only difference is the metadata, so XAML and code that set the property today still compile.

A test should pin down a few things. A box loaded with one list and then given another shows the translated entries of the second list. A change made before the control is loaded leads to a single build in Loaded, with no exception from the callback. Setting the list to null after load leaves the items as they were. An unbound box keeps its selected text across a change when that text is still present, and selects nothing when it is not. A bound box reselects the item equal to the bound translated value after the change.

@@ -3,6 +3,8 @@
  * TranslationItems list, translating each entry. It then re-selects the item whose text equals the
  * current value of its SelectedItem binding. The bound value is read before ItemsSource is
  * replaced, and matching is by string, so the bound value must hold the translated text.
+ * When TranslationItems changes after the control has loaded, the list is built again the same
+ * way; without a SelectedItem binding the previously selected text is kept if it is still offered.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,13 +29,33 @@
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             
+            FillItems("");
+        }
+
+        private static void OnTranslationItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedComboBox box = d as ExtendedComboBox;
+
+            // Before the first Loaded the list is built there; a null list is left alone so a
+            // binding that is not resolved yet does not empty the control.
+            if (box == null || !box.IsLoaded || e.NewValue == null) return;
+            if (DesignerProperties.GetIsInDesignMode(box)) return;
+
+            string selected = box.SelectedItem as string;
+            box.FillItems(selected != null ? selected : "");
+        }
+
+        // Builds the translated items and re-selects the bound value; fallback is the text to
+        // look for when there is no SelectedItem binding.
+        private void FillItems(string fallback)
+        {
             BindingExpression B = this.GetBindingExpression(Selector.SelectedItemProperty);
 
             object data = B != null ? B.DataItem : null;
 
-            // Stays empty when there is no binding or the value is null, so only an item with
-            // empty text can match.
-            string current = "";
+            // Without a binding this is the fallback text. With a binding it stays empty when the
+            // value is null, so only an item with empty text can match.
+            string current = B == null ? fallback : "";
 
             if (data != null)
             {
@@ -72,7 +94,7 @@
             }
         }
 
-        public static readonly DependencyProperty TranslationItemsProperty = DependencyProperty.Register("TranslationItems", typeof(string), typeof(ExtendedComboBox), null);
+        public static readonly DependencyProperty TranslationItemsProperty = DependencyProperty.Register("TranslationItems", typeof(string), typeof(ExtendedComboBox), new PropertyMetadata(null, OnTranslationItemsChanged));
         public string TranslationItems
         {
             get { return (string)GetValue(TranslationItemsProperty); }
